The search box on the book flow form only finds a detail row when the text is one of the names in its list. Typing the beginning of a name does nothing, and the user gets no hint why, which is tedious with long names. Let the beginning of a name be enough, in any letter case, as long as it points to a single name in the list. If several different names begin that way, the detail selection should stay where it is rather than jump to a guess. Full names must keep working as they do today, and empty text must still do nothing.

The handler behind the search box trims the text of searchCombo and calls SelectFundaByName only when the text is not empty and HasComboItem accepts it. The comment above that condition states the consequence plainly: text that is not one of the combo's items leaves the detail grid selection unchanged. So the box behaves as an all-or-nothing lookup, and a user who types most of a name gets the same silence as one who types nonsense.

Take a list holding "North Growth", "North Income" and "South Bond". Typing "South" fails the present condition, because "South" itself is not an item, and nothing is selected. Under the new lines the same text resolves to "South Bond", and that full name goes to SelectFundaByName. Typing "north g" resolves to "North Growth" in the same way. Typing "North" fits two different names, so nothing resolves and the selection stays put, which is also what happens today.

I resolve the text against the combo's items instead of loosening the match inside SelectFundaByName. The list is already what this handler trusts to decide whether a name is valid, and working from it means the grid lookup still receives a complete name in the list's own spelling. Changing SelectFundaByName could affect other callers, and I would have to check them first. It would also make it harder to see that a short text is ambiguous, since a row search naturally stops at the first hit.

A complete name has to win before any prefix is considered. If the list holds both "South Bond" and "South Bond Plus", typing "South Bond" is the beginning of two names, and a pure prefix rule would call it ambiguous and break something that works now. Keeping the HasComboItem test first and returning the typed text as it stands avoids that. The remaining limit is that "south bond" in lower case, with both names present, probably counts as ambiguous, because the list check looks like an exact one. The user can type the name as it is listed, so I accept that.

The empty text check matters more than before. Every string starts with the empty string, so without the guard a list with a single name would select that row when the box is blank. I keep the check in the handler, ahead of the resolving step. For the comparison I use OrdinalIgnoreCase: it ignores letter case but applies no culture-specific rules, so the result does not depend on the machine's regional settings. I match only at the start of a name, since matching anywhere would make short texts ambiguous far more often.

Duplicates in the list need a decision too. If the same name appears twice, both entries lead to the same call, so that should not count as ambiguous. The loop therefore gives up only when a second match differs from the first. When nothing matches, or when different names match, the result is null and the handler leaves the grid alone. I do not write the completed name back into the combo, because that would change text under the user's cursor and could raise further events while they are still typing.

The form also has an ApplyFilter overload that takes a string and is called with menu item texts and with an empty string. That is a separate method, and its callers are unaffected, since the handler keeps its signature and the new method has a name of its own. Walking the items requires System.Collections for the IEnumerable cast, and the summary at the top of the file should say that the beginning of a name is accepted.

A test should pin down five cases: a full name that is also the beginning of a longer one selects itself; a unique beginning in another letter case selects the listed name; a shared beginning leaves the selection alone; a name listed twice still resolves; and blank text does nothing even when the list has only one entry. The last is the easiest to break later, because the guard and the prefix test sit in different methods.

@@ -1,11 +1,13 @@
 /*
  * Event handlers for a form with a summary grid and a detail grid. They move the current cell to
  * the next summary row, open a statement dialog for the selected detail row, select a detail row
- * from the search box text, and open a bill for a summary code that matches one of four prefixes.
+ * from the search box text (a full name, or a beginning that fits only one name in the list), and
+ * open a bill for a summary code that matches one of four prefixes.
  * Every handler except disposal reads the first selected row of a grid, so each one first checks
  * that the grid has rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -56,11 +58,17 @@
         private void ApplyFilter(object sender, EventArgs e)
         {
             string filterText = (string) TrimText(GetControlText(searchCombo));
-            // Empty text, or text that is not one of the combo's items, leaves the detail grid
+            // Empty text is the beginning of every name, so it is turned away before the lookup.
+            if (GetStringLength(filterText) == 0)
+            {
+                return;
+            }
+            string listedName = ResolveSearchName(filterText);
+            // Text that fits no name, or several different names, leaves the detail grid
             // selection unchanged.
-            if (GetStringLength(filterText) != 0 && HasComboItem(GetComboItems(searchCombo), filterText))
+            if (listedName != null)
             {
-                SelectFundaByName(DetailGrid, filterText);
+                SelectFundaByName(DetailGrid, listedName);
             }
         }
 
@@ -93,6 +101,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ResolveSearchName(string typedText)
+        {
+            // A complete name wins even when it is also the beginning of a longer one.
+            if (HasComboItem(GetComboItems(searchCombo), typedText))
+            {
+                return typedText;
+            }
+            string match = null;
+            foreach (object item in (IEnumerable) GetComboItems(searchCombo))
+            {
+                string name = item.ToString();
+                if (!name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A second, different name makes the text ambiguous. The same name listed twice
+                // does not.
+                if (match != null && match != name)
+                {
+                    return null;
+                }
+                match = name;
+            }
+            return match;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose, while base.Dispose runs in both
